The shared panel base keeps its child list and visual children paired, but only at the end of the list: derived panels can append, remove a given child, trim from the end or clear. Putting a child at a chosen position, taking out the child at a known index, or moving an existing child earlier or later in the drawing order is not possible without tearing down and rebuilding every child. Derived panels need these positional operations, and the list and the visual registration must stay paired for each of them. Existing appending, trimming and removal must keep working unchanged.

The base class holds a private `List< T >` named `items` and makes it the single source of truth for the visual tree. `VisualChildrenCount` returns `items.Count`, `GetVisualChild` indexes into it, and so does the protected indexer. The mutating helpers always touch both sides together. `AddChild` does `items.Add` followed by `AddVisualChild`. `RemoveChild` removes from the list and calls `RemoveVisualChild`. `RemoveLastChild` takes the last element off both. `SyncChildCount` and `ClearChildren` are built on top of these. Everything assumes that children only ever arrive at the end.

That assumption is the gap. Position in `items` is the visual child index, so it decides drawing order, and derived panels probably also arrange children by it. Yet a derived class cannot put a child anywhere but last. It cannot ask where a child sits. It cannot remove the child at a given index except by holding the instance. It cannot move a child either. Take children A, B, C, where X must go between A and B. Today the only route is `ClearChildren` and then four `AddChild` calls in the new order. That detaches every child from the tree and re-attaches it, even though only one child changes. A label panel that adds and removes individual controls would hit this as soon as order matters.

I want four positional operations that keep the same pairing rule. The first finds a child's index, a thin pass-through to `items.IndexOf`. The second inserts at an index. The third removes at an index and hands back the removed child. The fourth moves a child from one index to another. The file already funnels all changes through small protected helpers, so these belong next to `AddChild` and `RemoveLastChild`. The list stays private and keeps its invariant.

For insertion, `List.Insert` already throws `ArgumentOutOfRangeException` for an index below zero or above the count. It does so before anything is changed, so calling it first and `AddVisualChild` second keeps the same order `AddChild` uses. A bad index leaves nothing half-registered. `AddVisualChild` with a child that is not last is fine. WPF's own `VisualCollection.Insert` does exactly that: it inserts into its storage and then registers the visual, and the composition layer re-reads the child order on registration. An index equal to the count behaves like `AddChild`. Unlike `AddChild`, insertion shifts the indexes of existing children, which are probably laid out by position. So the insert also invalidates measure and visual, the way `SyncChildCount` does when the set changes. Plain `AddChild` keeps its current behaviour, because the `ExCluster` constructor-style calls rely on it as it is.

Removing at an index is what `RemoveLastChild` already does for one particular index, so I make it the general helper and let `RemoveLastChild` call it with `items.Count - 1`. The empty-list check stays in `RemoveLastChild`, so an empty panel is still a no-op there, and `ClearChildren` and the trimming loop in `SyncChildCount` behave as before. The general helper reads `items[ index ]` before changing anything, so an out-of-range index throws with both sides untouched. It returns the removed child so a caller can re-insert it elsewhere or unhook it. `RemoveChild` stays exactly as it is, including its return type and its behaviour for a child that is not in the list.

Moving is the subtle one. Reordering `items` alone would change what `GetVisualChild` reports, but WPF would not learn that the z-order changed. The hook that marks child order dirty is internal to `Visual`, and only adding or removing a visual child triggers it from outside. So the move takes the child out of the list, calls `RemoveVisualChild`, puts it back at the new position, and calls `AddVisualChild`. At each step the list and the registered children agree: during `RemoveVisualChild` the child is already gone from `items`, and during `AddVisualChild` it is already back in. The cost is that the moved child sees its visual parent go and come back. I accept that because the alternative is a rebuild of every child. Both indexes refer to the list as it is before the move. Its valid range is 0 to `Count - 1`. After `RemoveAt` the list is one shorter, and `Insert` accepts exactly that range, so `to` lands where the caller expects.

Bounds need care in the move. `items[ from ]` throws on a bad source before anything changes. The target has to be checked explicitly before `RemoveAt`. Otherwise a bad target would leave the child already detached when `Insert` throws. That check throws `ArgumentOutOfRangeException`, so the file gains `using System;`. When both indexes are equal, nothing happens and the method returns false, mirroring how `SyncChildCount` reports "no change". Otherwise it invalidates measure and visual and returns true.

Some examples with values. For children A, B, C, moving index 0 to 2 removes A to give B, C and then inserts at 2 to give B, C, A. Moving 2 to 0 gives A, B and then C, A, B. Moving 1 to 1 returns false and leaves A, B, C registered as they were. Inserting X at index 1 into A, B gives A, X, B. Inserting at index 3 into A, B throws before anything is touched, and the count stays 2. Today, getting B, C, A means clearing three children and adding three back. With the new helpers one child is detached and re-attached.

Nothing else in the class has to change. `Items`, `InvalidateAll`, `SyncChildCount`, `OnChildAdded` and `RemoveChild` keep their exact behaviour. Derived panels use only `AddChild`, `RemoveChild`, `SyncChildCount` and `OnChildAdded`, so they compile and behave as before. The header comment and `AddChild`'s doc comment still describe the pairing correctly once the header also mentions positional changes. Tests should pin down a few things. After each insert, remove-at and move, `VisualChildrenCount` and `GetVisualChild(i)` must match the list order and each child's visual parent must be the panel. Out-of-range indexes must leave both count and order untouched. `RemoveLastChild` on an empty panel must still do nothing. A same-index move must return false.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat list of child elements of one type and keeps that list paired with this element's
  * visual children, so list position equals visual child index; derived classes resize the set
- * through SyncChildCount and set up new children in OnChildAdded.
+ * through SyncChildCount, set up new children in OnChildAdded, and can insert, remove or move a
+ * child at a given position without rebuilding the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,8 @@
         internal IEnumerable< T > Items => items;
         protected override int VisualChildrenCount => items.Count;
         protected T this[ int index ] => items[ index ];
+
+        protected int IndexOfChild( T child ) => items.IndexOf( child );
 
         internal void InvalidateAll( ) {
             InvalidateMeasure( );
@@ -66,26 +70,73 @@
             AddVisualChild( child );
         }
 
+        /// <summary>
+        /// Places a child at the given position and shifts later children one index up, e.g.
+        /// inserting X at 1 into A, B gives A, X, B; an index equal to the count appends.
+        /// </summary>
+        protected void InsertChild( int index, T child ) {
+            items.Insert( index, child );
+            AddVisualChild( child );
+
+            InvalidateMeasure( );
+            InvalidateVisual( );
+        }
+
         protected void RemoveChild( T child ) {
             items.Remove( child );
 
             RemoveVisualChild( child );
         }
 
+        /// <summary>
+        /// Removes the child at the given position from both the list and the visual children and
+        /// returns it; later children shift one index down.
+        /// </summary>
+        protected T RemoveChildAt( int index ) {
+            var child = items [ index ];
+            items.RemoveAt( index );
+            RemoveVisualChild( child );
+
+            return child;
+        }
+
         protected void RemoveLastChild( ) {
             var index = items.Count - 1;
 
             // An empty list makes this a no-op.
-            if( index >= 0 ) {
-                var last = items [ index ];
-                items.RemoveAt( index );
-                RemoveVisualChild( last );
-            }
+            if( index >= 0 )
+                RemoveChildAt( index );
         }
 
         protected void ClearChildren( ) {
             while( items.Count > 0 )
                 RemoveLastChild( );
         }
+
+        /// <summary>
+        /// Moves a child between positions, both taken before the move, e.g. A, B, C with 0 to 2
+        /// gives B, C, A. The child is detached and re-attached so the drawing order follows the
+        /// list. Returns false with no changes when both indexes are equal.
+        /// </summary>
+        protected bool MoveChild( int from, int to ) {
+            var child = items[ from ];
+
+            if( to < 0 || to >= items.Count )
+                throw new ArgumentOutOfRangeException( nameof( to ) );
+
+            if( from == to )
+                return false;
+
+            items.RemoveAt( from );
+            RemoveVisualChild( child );
+
+            items.Insert( to, child );
+            AddVisualChild( child );
+
+            InvalidateMeasure( );
+            InvalidateVisual( );
+
+            return true;
+        }
     }
 }
